The surrogate always uses JavaScriptSerializer's built-in length limit. A large Dictionary<string, object> therefore cannot be written or read, even though callers already allow int.MaxValue items in the DataContract serializer. Callers should be able to choose the JSON length limit when they create the surrogate.

Today GetObjectToSerialize and GetDeserializedObject each create a plain JavaScriptSerializer and use it as it comes. Its MaxJsonLength stays at the framework default. When a dictionary's JSON text is longer than that limit, Serialize throws on write and Deserialize throws on read. The DataContract layer around it is already set up for very large graphs: callers pass int.MaxValue as maxItemsInObjectGraph. So the surrogate becomes the hidden ceiling on payload size, and nothing in its API lets a caller raise it.

I want to let the caller pass a limit to the surrogate when creating it. Global configuration and a hard-coded larger value are both worse. The limit belongs to the surrogate instance, just as the other DataContract serializer settings belong to the serializer the caller builds. A hard-coded value would quietly change behaviour for everyone. I keep the parameterless constructor, and with it the limit stays unset, so both existing callers that write new JsonSurrogate() behave exactly as before. A new overload takes an int maxJsonLength and stores it in a readonly nullable field. A small private CreateSerializer helper builds the JavaScriptSerializer and applies MaxJsonLength only when a value was given. Both hooks call it, so write and read always use the same limit. If only one side were raised, a payload could be written and then fail to read back.

Zero or a negative value makes no sense as a length limit, so the new constructor rejects it with ArgumentOutOfRangeException and names the parameter. The comment saying the surrogate keeps no state between calls becomes slightly wrong: it now holds one immutable setting. I reword it, while a fresh serializer is still created on each call.

For example, take a dictionary whose JSON runs past the default limit. Under new JsonSurrogate() it still throws inside Serialize, as it does now. Under new JsonSurrogate(int.MaxValue) it becomes an SDictionary and parses back into an equal Dictionary<string, object>. A test should cover that round trip and should also check that new JsonSurrogate(0) throws.

@@ -31,6 +31,37 @@
             public string data;
         }
 
+        private readonly int? maxJsonLength;
+
+        public JsonSurrogate()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limit, in characters, for the JSON text written to and read from SDictionary.
+        /// </summary>
+        public JsonSurrogate(int maxJsonLength)
+        {
+            if (maxJsonLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxJsonLength");
+            }
+
+            this.maxJsonLength = maxJsonLength;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JavaScriptSerializer CreateSerializer()
+        {
+            var serializer = new JavaScriptSerializer();
+            if (maxJsonLength.HasValue)
+            {
+                serializer.MaxJsonLength = maxJsonLength.Value;
+            }
+
+            return serializer;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Type GetDataContractType(Type type)
         {
@@ -51,8 +82,8 @@
             {
                 var dict = new SDictionary();
                 // A new JavaScriptSerializer is created on each call, so the surrogate keeps no
-                // state between calls.
-                var serializer = new JavaScriptSerializer();
+                // state between calls beyond its fixed length limit.
+                var serializer = CreateSerializer();
                 dict.data = serializer.Serialize(obj);
                 return dict;
             }
@@ -66,7 +97,7 @@
             if (obj is SDictionary)
             {
                 var dict = (SDictionary)obj;
-                var serializer = new JavaScriptSerializer();
+                var serializer = CreateSerializer();
                 // The JSON text in data is parsed back into a fresh Dictionary<string, object>
                 // rather than restoring the original instance.
                 return serializer.Deserialize<Dictionary<string, object>>(dict.data);
